The test helper that answers a modal dialog keeps its timer ticking forever when no dialog ever appears. That timer can then answer a dialog in a later test. A test also cannot tell whether a dialog was really answered. The helper should give up after a bounded wait and report whether it answered, and the single-chapter print test should check that the print dialog really came up.

Today `Answer` starts a 300 ms WinForms timer. On each tick it looks at the newest open form. If that form is not modal it returns, and the timer keeps running. It stops only once it finds a modal form and sets its `DialogResult`. If the command under test never shows a dialog, nothing ever stops the timer. Tests run one at a time in the same process, so the leftover timer can close a dialog in a later test with the wrong result. Nothing can observe this either: `Answer` returns nothing, so a test cannot tell whether the dialog was answered or skipped. For example, `PrintPrintsEveryPageOfTheOpenChapter` passes as long as a 3-page PDF appears. It would pass even if the print command quietly printed without showing its dialog.

I give `Answer` an optional `tries` count that defaults to 100, so 100 ticks at 300 ms, about 30 seconds. Once the count runs out, the timer stops without touching any form. The helper returns the timer. When it answers a dialog, it stores that dialog in the timer's `Tag`. I use `Tag` rather than checking `Enabled` because `Enabled` is false in both cases, after an answer and after giving up. `Tag` is set only by an answer. An extra out parameter or a wrapper class is not worth it for one test assembly, and `Tag` fits the file's plain style.

Existing callers pass only the result and ignore the return value, so they compile and behave as before. The only difference shows up when no dialog comes: their timer now stops after the limit instead of running on. The count is decremented before the form is read, so with `tries` at 100 the 101st tick stops the timer. The comment on `Answer` says it ticks until the newest form is modal, which is no longer the whole truth, so I extend it to cover the limit.

In the single-chapter print test I keep the returned timer and assert that its `Tag` is non-null right after the print command returns. Under the present code, a print that skipped its dialog would still pass this test. With the new check it fails, because `Tag` stays null. When the dialog does show, the tick that answers it sets `Tag` to the dialog before the modal loop ends, so the assertion holds.

@@ -91,21 +91,30 @@
 			return cc;
 		}
 
-		/// Answers the next modal dialog, as a user would
-		private static void Answer(DialogResult result)
+		/// Answers the next modal dialog, as a user would, and gives the timer that waits for it
+		private static Timer Answer(DialogResult result, int tries = 100)
 		{
 			// The timer ticks on the UI thread, so it runs inside the modal message loop that
-			// blocks the test. It keeps ticking until the newest open form is modal.
+			// blocks the test. It keeps ticking until the newest open form is modal, or until it
+			// has ticked the given number of times, so a dialog that never comes leaves no timer
+			// behind to answer a dialog of a later test. Once it answers, its Tag holds the dialog.
 			Timer timer = new Timer();
 			timer.Interval = 300;
 			timer.Tick += delegate
 			{
+				if (--tries < 0)
+				{
+					timer.Stop();
+					return;
+				}
 				Form dialog = System.Windows.Forms.Application.OpenForms[System.Windows.Forms.Application.OpenForms.Count - 1];
 				if (!dialog.Modal) return;
 				timer.Stop();
+				timer.Tag = dialog;
 				dialog.DialogResult = result;
 			};
 			timer.Start();
+			return timer;
 		}
 
 		/// The page counts of the jobs that the PDF printer writes since the given time
@@ -147,8 +156,10 @@
 			mEditor.Open(new Url(Chapter("long.xhtml", lines)));
 			XmlBookViewer viewer = Viewers().Single(v => v.CurrentUrl.Name == "long.xhtml");
 			DateTime before = DateTime.UtcNow;
-			Answer(DialogResult.OK);
+			Timer answer = Answer(DialogResult.OK);
 			Assert.True(CommandRouter.TryInvoke(viewer, viewer, new FilePrintCommand()));
+			// The print dialog must have come up and been answered, not skipped.
+			Assert.NotNull(answer.Tag);
 			Assert.Equal(new[] { 3 }, Printed(before, 1));
 		}
 
